The radio chatter and the team shout placed while dressing a battle map are probably never heard. Their holders get a playrandomsound script and clips, but unlike the cloud, ambience and wind holders they never get an AudioSource, so the script has nothing to play through. The rest of the scene is fine, and the clips, positions and team settings are set up correctly; only the sound output is missing. Both objects should be able to play their clips, with their positions and settings kept as they are, and with nothing else in the scene changed.

The method builds several objects that make sound. The Wind holder shows the pattern this method follows for them. It creates the object, passes it to Audio, and only then adds the sound script, in its case AmbientSound with background and one-shot clips. Audio is clearly how a holder gets its AudioSource here, because every holder that carries sound clips goes through it before its script is attached. Every holder except two.

The Radio line creates its object inline, at (-55, 0, -55), and hands it straight to Add<playrandomsound> with three RadioChatter clips of 2 s each. The TeamShout line does the same at (-55, 0, -50). Its playrandomsound has basedOnTeam and repeatOnEnable set, plus the five per-nation arrays assigned through one tuple. Neither object is ever passed to Audio. So each ends up with only a Transform and the playrandomsound component.

playrandomsound is probably written like the other sound scripts in the program. It likely looks up the AudioSource on its own object and plays one of its clips through it. That is what its fields suggest: it has plain arrays of clips, and none of them is a source or an output. On these two holders such a lookup finds nothing. Depending on how the script guards that case, it either logs a null reference when it is enabled or stays silent. In both cases the radio chatter and the nation-specific shout never play. The clips and the team keying are set up correctly but have no effect.

The fix is to give both holders an AudioSource the same way the rest of the method does. I hold each object in a local so that it can be passed to Audio before the script is added. I call Audio and not a direct AddComponent<AudioSource> because Audio is the method's single way of doing this. Whatever defaults it applies, such as spatial blend, looping or volume, then apply equally to Radio and TeamShout. Ambience, Wind and Clouds get the same defaults, so the two new sources behave like them.

I thought about adding a small helper that creates a holder and calls Audio in one step, so that the step cannot be forgotten again. Then Ambience and Wind would use it too. But those two are created with the one-argument Obj overload, and I would have to route them through the positioned overload instead. It probably places them at the origin as well, but that is not something I want to change here just to fix two missing sources. Putting Audio inline matches how Clouds, Ambience and Wind are written today, and it keeps the fix to the two broken holders.

The order matters a little. Audio has to run before Add<playrandomsound>, not after. If playrandomsound caches its source in Awake, then a source added after the script would probably be missed. I put the Audio call between the Obj call and the Add call, the same order Wind uses.

Nothing else about these objects changes. The names stay Radio and TeamShout, and the positions stay (-55, 0, -55) and (-55, 0, -50). Radio keeps three RadioChatter clips of 2 s. TeamShout keeps basedOnTeam and repeatOnEnable set to true. It also keeps one clip per nation, named ShoutGER1, ShoutUSA1, ShoutRUS1, ShoutRES1 and ShoutJAP1, each 2 s long from the Clips default. The existing comment about the tuple assignment is still true, so it stays. I add a short comment stating why the two holders need a source, because this is exactly the step that was missed.

Here is Radio as an example. Today the object has a Transform and playrandomsound with Sounds set to RadioChatter1 to RadioChatter3, and no AudioSource. Afterwards it has the same Transform and the same playrandomsound, plus whatever Audio adds, which is the AudioSource the script plays through. TeamShout is the same case: today it has no source. Afterwards, a player on the USA team should hear ShoutUSA1 each time the object is enabled. That follows from basedOnTeam and repeatOnEnable, which were set all along but had nothing to play on.

Nothing outside this method depends on whether these two holders have a source. The map builder simply calls Dressing as its last step. Scene registration and clearing do not look at the components of individual objects. So the only effect a caller will see is the extra AudioSource on Radio and TeamShout.

A test should build the map and then check two things. First, every object in the scene that carries playrandomsound, AmbientSound or CloudGenerator also carries an AudioSource. Second, for Radio and TeamShout, the clip counts and team flags are unchanged: three RadioChatter clips on Radio, one clip in each of the five nation arrays on TeamShout, and basedOnTeam and repeatOnEnable true.

@@ -104,10 +104,16 @@
             a.clipsBackground = Clips("Wind", 2, 5);
             a.clipsOneShot = Clips("Crow", 2, 1);
         });
-        Add<playrandomsound>(Obj("Radio", null, new Vector3(-55, 0, -55)), p => p.Sounds = Clips("RadioChatter", 3, 2));
+        // playrandomsound needs an AudioSource on its own object to play through, so Radio and
+        // TeamShout go through Audio before the script is added, as Ambience and Wind do.
+        var radio = Obj("Radio", null, new Vector3(-55, 0, -55));
+        Audio(radio);
+        Add<playrandomsound>(radio, p => p.Sounds = Clips("RadioChatter", 3, 2));
         // TeamShout has five per-nation arrays with one clip each, assigned together through a
         // tuple.
-        Add<playrandomsound>(Obj("TeamShout", null, new Vector3(-55, 0, -50)), p =>
+        var shout = Obj("TeamShout", null, new Vector3(-55, 0, -50));
+        Audio(shout);
+        Add<playrandomsound>(shout, p =>
         {
             p.basedOnTeam = true;
             p.repeatOnEnable = true;
